A BLRotaGPS object looks at a safety box's ApagarPosicoes setting only on its first insert. When the same object goes on to store readings for another vehicle, that vehicle's old positions are never cleared. Switching vehicle also means changing five IDs one by one, and a forgotten one silently keeps the previous vehicle's value. We want one object to serve several vehicles safely: the clearing check made once for each vehicle's context, all context IDs set or cleared together, and a whole list of readings storable in one call. Existing calls, including flagDelete, should keep working.

InsertRotaGPS does three jobs in one body. It checks that the five context IDs differ from Int32.MinValue, it builds a RotaGPS from those IDs and the reading's values, and, if flagDelete is true, it looks up the safety box and perhaps calls Delete(DateTime) before Insert. The flag belongs to the object and is cleared before the lookup. After one insert nothing in this method ever raises it again, whatever happens to the IDs in the meantime.

That is fine while an object lives for a single vehicle, but the Rota_ properties are settable and nothing discourages reuse. Take prova 3, etapa 1, veiculo 7, safety 12 and log 40. The first insert looks up box 12 and clears old positions if ApagarPosicoes is set. The caller then assigns veiculo 8 and safety 13 and inserts again. Under the present lines flagDelete is already false, so box 13 is never looked up and the new reading simply joins whatever was there before.

The second weakness sits in the same reuse. The check for unset IDs only helps on a fresh object. If the caller assigns veiculo 8 and forgets the safety ID, psafetyID still holds 12, all five comparisons pass, and a record is stored with vehicle 8 and box 12. Nothing complains, because the leftover is a perfectly ordinary number. The only remedy today is to assign Int32.MinValue to each property by hand.

The tempting fix for the first problem is to raise flagDelete in the Rota_ setters. I reject it. Callers may assign all five properties before every single insert, and the tests I know of in this program do exactly that through a helper, so the check would repeat for every reading. Comparing old and new values in the setters is no better: a caller alternating between vehicles 7 and 8 would trigger the check at each switch and could wipe positions stored moments earlier.

So the object has to remember which contexts it has already checked. I keep a Dictionary keyed by prova, etapa, veiculo and safety, written as text such as "3/1/7/12", and consult it at insert time rather than in the setters. In the example, the second insert produces "3/1/8/13", which is absent, so box 13 is looked up and its ApagarPosicoes decides. Going back to vehicle 7 gives "3/1/7/12" again, which is present, and the insert goes straight through.

LogComunicacaoID stays out of the key on purpose. It probably changes with each communication from the same vehicle, and today a new log ID does not repeat the check. If it were part of the key, log 41 for vehicle 7 would count as a new context and could delete what log 40 had just brought in. The comment on that property should say so, since it is the one ID of the five that behaves differently.

flagDelete is public, so its present uses must survive. Setting it to true makes the next insert repeat the check, and that holds even for a context already in the dictionary. Setting it to false before the first insert suppresses the check altogether. To preserve that, a new context counts only when at least one context has already been checked. With the flag lowered at the start the dictionary stays empty, and no lookup ever happens on that object unless the flag is raised. Raising the flag does not empty the dictionary, so only the next insert is affected, as now.

I considered recording the context only after the lookup and the delete succeed, so that a failure would be retried. The present code clears the flag first, and the result is that one bad lookup costs one reading and later readings still get stored. Retrying would make a box that can never be found block every reading for its vehicle. That is a different policy and not part of this need, so the mark is still made before the lookup.

For the half-switched context I add DefinirContexto, which takes the five IDs together, and LimparContexto, which puts them all back to Int32.MinValue. After clearing, assigning only vehicle 8 leaves the others unset, and the insert throws the same ArgumentNullException as on a fresh object. Neither method touches flagDelete or the memory of checked contexts, because returning to a vehicle must not make it look new. The five setters remain as they are, without checks. The parameterless constructor can use LimparContexto for its starting state, and the other constructor, which chains to it, has no need to repeat the assignments.

The list form fits the same work. Readings that share one context today need a thirteen-argument call each. An InsertRotaGPS overload taking a list of IRotaGPS lets the caller fill in the measured values while the object supplies the IDs. It stamps the five IDs on the objects it is given, overwriting whatever they hold, instead of copying them. Copying would need every measured field kept in step in a second place. The comment has to state the overwrite, because a reading from another vehicle would be relabelled without warning.

Both forms should share one path, or they will drift. I split out a context check, a step that stamps, binds and inserts one record, and the once-per-context decision. The order inside that step matters: the IDs go on first, then the Rota assignment rebuilds dbObj, then the possible delete, then Insert. The single-reading form keeps its signature, its exception and its message. For a list, the delete trigger is the Data of the first reading in list order, exactly what a loop of single calls would give. I do not sort, since which rows the trigger selects is decided by the DAL.

A list can be bad in ways one reading cannot. A null list and a null entry are both refused before anything is deleted or written, so a hole at position 2 does not leave positions 0 and 1 stored with old data already cleared. An empty list stores nothing and performs no lookup, so it does not use up the check for that context. If the database fails halfway, the earlier readings stay stored and the exception travels up as it does from Insert. Rota is then still the reading that failed, which tells the caller where to resume. I do not promise a transaction, because nothing in these lines offers one.

IBLRotaGPS probably needs the new members too if callers hold the object through the interface, but that can follow separately; adding public members to the class breaks no one. Overload resolution is not a concern either, since a single list argument cannot be confused with the thirteen-argument form.

Tests should pin the two-vehicle sequence with ApagarPosicoes set on both boxes, including the return to the first vehicle without a second clearing. They should also cover a changed log ID that does not clear again, flagDelete lowered before the first insert, and flagDelete raised again for a known context. For the context methods, clearing and then setting only some IDs must throw. For lists, I want a null entry that leaves the stored rows untouched, an empty list, and a normal list whose records all carry the five IDs.

@@ -2,15 +2,19 @@
  * Forwards business-layer calls for RotaGPS records to a DALRotaGPS object that is rebuilt
  * whenever the Rota property is assigned. Besides the pass-through methods, it keeps five context
  * IDs (prova, etapa, veiculo, safety and LogComunicacao), all starting at Int32.MinValue as an
- * unset marker. InsertRotaGPS combines those IDs with one reading's values into a new RotaGPS,
- * makes it the Rota and inserts it; on the first insert of an instance it may call
- * Delete(DateTime) first, when the safety box found by SafetyBoxID has ApagarPosicoes set. Callers
- * therefore set all five Rota_ properties before calling InsertRotaGPS. Each DAL call maps a
+ * unset marker. DefinirContexto and LimparContexto set or clear the five together, so that one
+ * instance can move from one vehicle to the next. InsertRotaGPS takes either one reading's values,
+ * from which it builds a new RotaGPS, or a list of readings; each record receives those IDs,
+ * becomes the Rota and is inserted. The first insert for each combination of prova, etapa, veiculo
+ * and safety may call Delete(DateTime) first, when the safety box found by SafetyBoxID has
+ * ApagarPosicoes set. Callers therefore set all five IDs before calling InsertRotaGPS, through
+ * DefinirContexto or the Rota_ properties. Each DAL call maps a
  * DBMessage to a DBException with a looked-up description and logs and rethrows any other
  * exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SRODL;
 using SRODL.ClassDefinition.Rotas;
 using SRODL.Interfaces.Rotas;
@@ -30,7 +34,7 @@
 		private bool isValid;
 		/// <summary>
 		/// Setting Rota swaps dbObj for a DAL object bound to the new value; InsertRotaGPS relies
-		/// on this so that Insert and Delete(DateTime) act on the record it has just built.
+		/// on this so that Insert and Delete(DateTime) act on the record it is storing.
 		/// </summary>
 		public SRODL.ClassDefinition.Rotas.IRotaGPS Rota
 		{
@@ -62,10 +66,18 @@
 			return true;
 		}
         /// <summary>
-        /// Public and set true by both constructors; InsertRotaGPS clears it on its first run, and
-        /// a caller can set it back to true to make the next insert repeat the safety box check.
+        /// Public and true after construction; InsertRotaGPS clears it on its first run, and a
+        /// caller can set it back to true to make the next insert repeat the safety box check,
+        /// even for a context that was checked before. Setting it to false before the first insert
+        /// turns the check off for the whole instance, until it is set to true again.
         /// </summary>
         public bool flagDelete;
+        /// <summary>
+        /// Contexts whose safety box this instance has already checked, keyed by prova, etapa,
+        /// veiculo and safety. It is never emptied, so going back to an earlier vehicle does not
+        /// clear the positions stored for it in the meantime.
+        /// </summary>
+        private readonly Dictionary<string, bool> contextosVerificados = new Dictionary<string, bool>();
 		private IDALRotaGPS dbObj;
 		ISRLog log;
 		private IDALMensagemErro ErrorHelper;
@@ -81,16 +93,7 @@
 			this.dbObj = new SRDAL.Rotas.DALRotaGPS(this.pRota);
             if (dbObj == null) log.Error("DALRotaGPS null");
 
-            // These lines repeat what the default constructor did.
-            pprovaID = Int32.MinValue;
-            petapaID = Int32.MinValue;
-            psafetyID = Int32.MinValue;
-            pveiculoID = Int32.MinValue;
-            pLogComunicacaoID = Int32.MinValue;
-
-            // Repeats the flag reset in the same way, so both constructors leave the first insert
-            // free to clear older positions.
-            flagDelete = true;
+            // this() has already cleared the context IDs and set flagDelete to true.
 		}
 		/// <summary>
 		/// Leaves every context ID at Int32.MinValue, which InsertRotaGPS treats as not set, and
@@ -108,11 +111,7 @@
 
             ErrorHelper = new MensagemErro(log);
 
-            pprovaID = Int32.MinValue;
-            petapaID = Int32.MinValue;
-            psafetyID = Int32.MinValue;
-            pveiculoID = Int32.MinValue;
-            pLogComunicacaoID = Int32.MinValue;
+            this.LimparContexto();
 
             flagDelete = true;
 		}
@@ -250,7 +249,9 @@
 
         /// <summary>
         /// The Rota_ properties store the context IDs with no checks; InsertRotaGPS copies them
-        /// into each new record and refuses to run while any still holds Int32.MinValue.
+        /// into each record it stores and refuses to run while any still holds Int32.MinValue.
+        /// An ID that is not reassigned keeps its previous value, so DefinirContexto is the safer
+        /// way to move an instance to another vehicle.
         /// </summary>
         public Int32 Rota_ProvaID
         {
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// One of the five IDs InsertRotaGPS requires; it is copied into each record's
-        /// LogComunicacaoID.
+        /// LogComunicacaoID. It is the only one that does not count towards the once-per-context
+        /// safety box check, so a new log for the same vehicle does not clear positions again.
         /// </summary>
         public int Rota_LogComunicacaoID
         {
@@ -314,6 +316,32 @@
             {
                 pLogComunicacaoID = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the five context IDs together, so that none is left over from the vehicle
+        /// handled before. Like the Rota_ properties it checks nothing; InsertRotaGPS does.
+        /// </summary>
+        public void DefinirContexto(int provaID, int etapaID, int veiculoID, int safetyID, int logComunicacaoID)
+        {
+            pprovaID = provaID;
+            petapaID = etapaID;
+            pveiculoID = veiculoID;
+            psafetyID = safetyID;
+            pLogComunicacaoID = logComunicacaoID;
+        }
+
+        /// <summary>
+        /// Puts the five context IDs back to Int32.MinValue, so InsertRotaGPS refuses to run until
+        /// all of them are set again. flagDelete and the contexts already checked are kept.
+        /// </summary>
+        public void LimparContexto()
+        {
+            pprovaID = Int32.MinValue;
+            petapaID = Int32.MinValue;
+            pveiculoID = Int32.MinValue;
+            psafetyID = Int32.MinValue;
+            pLogComunicacaoID = Int32.MinValue;
         }
 
         #endregion
@@ -330,61 +358,117 @@
         private int pLogComunicacaoID;
 
         /// <summary>
-        /// Builds one RotaGPS from the stored context IDs and the reading passed in, binds it as
-        /// the Rota, may run a one-time date-keyed delete, and inserts it. The order matters: the
-        /// Rota assignment must come first so that Delete(DateTime) and Insert both use the DAL
-        /// object bound to this new record.
+        /// Builds one RotaGPS from the reading passed in and stores it under the current context
+        /// IDs. The first reading of each context may clear older positions before it is inserted.
         /// </summary>
         public void InsertRotaGPS(DateTime mData, double mLatitude, double mLongitude, int mVelocidade, int mRumo, double mAltitude, int mSatelites, int mInputs, int mOutputs, int mCustomInput_1, int mCustomInput_2, bool cobertura, int sensores)
         {
+            this.VerificarContexto();
+
+            IRotaGPS rotaGps = new SRODL.ClassDefinition.Rotas.RotaGPS();
+            rotaGps.Data = mData;
+            rotaGps.Latitude = mLatitude;
+            rotaGps.Longitude = mLongitude;
+            rotaGps.Velocidade = mVelocidade;
+            rotaGps.Rumo = mRumo;
+            rotaGps.Altitude = mAltitude;
+            rotaGps.Satelites = mSatelites;
+            rotaGps.Inputs = mInputs;
+            rotaGps.Outputs = mOutputs;
+            rotaGps.CustomInput_1 = mCustomInput_1;
+            rotaGps.CustomInput_2 = mCustomInput_2;
+            rotaGps.Cobertura = cobertura;
+            rotaGps.Sensores = sensores;
+            this.GravarLeitura(rotaGps);
+        }
+
+        /// <summary>
+        /// Stores several readings of the current context, in list order. The five context IDs are
+        /// written onto the objects passed in, replacing any they already hold, so every reading
+        /// must belong to that context. If one insert fails, the readings before it stay stored
+        /// and Rota is left on the reading that failed.
+        /// </summary>
+        public void InsertRotaGPS(IList<IRotaGPS> leituras)
+        {
+            if (leituras == null)
+            {
+                throw new ArgumentNullException("leituras");
+            }
+            this.VerificarContexto();
+
+            // The whole list is checked first, so a null entry is refused before any position is
+            // deleted or written.
+            for (int i = 0; i < leituras.Count; i++)
+            {
+                if (leituras[i] == null)
+                {
+                    throw new ArgumentException("Leitura nula na posição " + i, "leituras");
+                }
+            }
+
+            log.Debug("Inserting list of RotaGPS: " + leituras.Count);
+            foreach (IRotaGPS leitura in leituras)
+            {
+                this.GravarLeitura(leitura);
+            }
+        }
+
+        /// <summary>
+        /// Throws while any context ID is still unset, before any DAL call is made.
+        /// </summary>
+        private void VerificarContexto()
+        {
             // Example: with prova 3, etapa 1, veiculo 7 and safety 12 set but
-            // Rota_LogComunicacaoID never assigned, that field is still Int32.MinValue, the
-            // condition fails and the else branch throws.
-            if (this.pprovaID != Int32.MinValue && this.petapaID != Int32.MinValue &&
-                this.pveiculoID != Int32.MinValue && this.psafetyID != Int32.MinValue && this.pLogComunicacaoID != Int32.MinValue)
-            {
-                SRODL.ClassDefinition.Rotas.IRotaGPS rotaGps = new SRODL.ClassDefinition.Rotas.RotaGPS();
-                rotaGps.ProvaID = this.pprovaID;
-                rotaGps.EtapaID = this.petapaID;
-                rotaGps.VeiculoID = this.pveiculoID;
-                rotaGps.SafetyBoxID = this.psafetyID;
-                rotaGps.Data = mData;
-                rotaGps.Latitude = mLatitude;
-                rotaGps.Longitude = mLongitude;
-                rotaGps.Velocidade = mVelocidade;
-                rotaGps.Rumo = mRumo;
-                rotaGps.Altitude = mAltitude;
-                rotaGps.Satelites = mSatelites;
-                rotaGps.Inputs = mInputs;
-                rotaGps.Outputs = mOutputs;
-                rotaGps.CustomInput_1 = mCustomInput_1;
-                rotaGps.CustomInput_2 = mCustomInput_2;
-                rotaGps.LogComunicacaoID = this.pLogComunicacaoID;
-                rotaGps.Cobertura = cobertura;
-                rotaGps.Sensores = sensores;                
-                // Assigning through the property, not the field, rebuilds dbObj for this record.
-                this.Rota = rotaGps; 
-                if (flagDelete)
+            // Rota_LogComunicacaoID never assigned, that field is still Int32.MinValue and the
+            // last comparison makes this throw.
+            if (this.pprovaID == Int32.MinValue || this.petapaID == Int32.MinValue ||
+                this.pveiculoID == Int32.MinValue || this.psafetyID == Int32.MinValue || this.pLogComunicacaoID == Int32.MinValue)
+            {
+                throw new ArgumentNullException("Parâmetros necessários prova, etapa, veiculo e safety não inicializados");
+            }
+        }
+
+        /// <summary>
+        /// Writes the context IDs onto one record, binds it as the Rota and inserts it. The order
+        /// matters: the Rota assignment must come before the safety box check so that
+        /// Delete(DateTime) and Insert both use the DAL object bound to this record.
+        /// </summary>
+        private void GravarLeitura(IRotaGPS rotaGps)
+        {
+            rotaGps.ProvaID = this.pprovaID;
+            rotaGps.EtapaID = this.petapaID;
+            rotaGps.VeiculoID = this.pveiculoID;
+            rotaGps.SafetyBoxID = this.psafetyID;
+            rotaGps.LogComunicacaoID = this.pLogComunicacaoID;
+            // Assigning through the property, not the field, rebuilds dbObj for this record.
+            this.Rota = rotaGps;
+            this.VerificarApagarPosicoes(rotaGps);
+            this.Insert();
+        }
+
+        /// <summary>
+        /// Runs the safety box check once per context, or again when flagDelete is true, and
+        /// deletes by the reading's Data when the box has ApagarPosicoes set.
+        /// </summary>
+        private void VerificarApagarPosicoes(IRotaGPS rotaGps)
+        {
+            string contexto = String.Format("{0}/{1}/{2}/{3}", this.pprovaID, this.petapaID, this.pveiculoID, this.psafetyID);
+            // While no context has been checked only flagDelete decides, so a caller that sets it
+            // to false before the first insert keeps the check off.
+            bool contextoNovo = this.contextosVerificados.Count > 0 && !this.contextosVerificados.ContainsKey(contexto);
+            if (flagDelete || contextoNovo)
+            {
+                // Both marks are made before the safety box lookup, so even if that lookup throws,
+                // later calls for this context skip the check.
+                flagDelete = false;
+                this.contextosVerificados[contexto] = true;
+                SRODL.ClassDefinition.Dispositivos.ISafetyBox sbox = new SRBL.Dispositivos.BLSafetyBox().GetSafetyBoxByID(rotaGps.SafetyBoxID);
+                if (sbox.ApagarPosicoes)
                 {
-                    // The flag is cleared before the safety box lookup, so even if that lookup
-                    // throws, later calls on this instance skip the check.
-                    flagDelete = false;
-                    // A new BLSafetyBox fetches the box by the SafetyBoxID just copied from
-                    // psafetyID.
-                    SRODL.ClassDefinition.Dispositivos.ISafetyBox sbox = new SRBL.Dispositivos.BLSafetyBox().GetSafetyBoxByID(rotaGps.SafetyBoxID);
-                    if (sbox.ApagarPosicoes)
-                    {
-                        // Runs before the Insert below, using the new reading's timestamp as the
-                        // trigger, so the new reading is written after the delete.
-                        this.Delete(rotaGps.Data);
-                    }                    
+                    // The caller inserts only after this returns, so the new reading is written
+                    // after the delete that uses its timestamp as the trigger.
+                    this.Delete(rotaGps.Data);
                 }
-                this.Insert();
-            }
-            else
-            {
-                // No record is built and no DAL call is made while any context ID is still unset.
-                throw new ArgumentNullException("Parâmetros necessários prova, etapa, veiculo e safety não inicializados");
             }
         }
 
